Running the "comida" tests costs the player the combat meal they were on. The cases that eat meals on the local player clear whatever is active before they start and clear it again when they finish, so someone who ate ten minutes ago ends the run with no meal and no saved meal entry.

Running the tests should leave the player's combat meal as it was found, including the time already used and the saved entry, even when an assertion throws. A player without a meal must still end without one. The group should check this guarantee itself.

The five cases that eat combat meals on the local player share one frame. Each of them calls Limpa(p) before its try block, applies meals through CombatFoodSystem, and ends with a finally block that calls Limpa(p) again. Limpa calls CombatFoodSystem.Remove and then removes the "mmo.comida" key from m_customData. Nothing in that frame looks at what was active beforehand, so the first call already discards the player's own meal.

That is correct for isolation and wrong for the person running the tests. These cases run on Player.m_localPlayer, so the meal they discard is a real one that somebody ate. The header comment even describes the removal as the intended cleanup. ModConfigPlugin calls ComidaTests.Registrar(), so the group is registered with the mod itself and probably gets run on characters that are in actual use.

Take a player on LoxPie with 600 seconds used, out of a meal that lasts 1800. Under the present lines, UmaPorVez clears it, eats its own three items, and clears again. Afterwards Ativo returns null and "mmo.comida" is absent, so the remaining 1200 seconds are gone. With the new lines the same run ends with LoxPie active and m_time back near 600, and the saved key holds the text it held before if there was one.

The second input to keep in mind is a player with no meal and no key. Today the run ends in that same state, and it must continue to do so. Giving back an empty snapshot therefore has to clear the case's own meal rather than do nothing, otherwise the last pie a case ate would stay on the player as a free buff.

I want a small object that reads the state in its constructor and returns it with one call. RefeicaoGuardada copies three values: the m_comida name, the m_time of the active effect, and the raw "mmo.comida" string. I copy values and do not keep the status effect itself, because Limpa is about to remove that effect and I have no reason to trust a removed instance to work when it is added again.

Devolve starts with Limpa, so whatever the case left behind disappears first. It then goes through CombatFoodSystem.Aplica with the recorded time. That is the right entry point because Persistencia already uses Aplica with 600 seconds to mean that this much of the meal has passed. AoComer takes no elapsed time, so it would presumably restart the duration and turn a test run into a free refill.

Restaura is the other candidate, since it rebuilds a meal from the saved key. I decide against it because the key may be older than the active effect, or may not exist at all if the character has not been saved since eating. Persistencia probably also leaves a simulated death behind it, and Restaura may refuse to bring a meal back after that. The live effect is the better source for the meal, and the key is put back separately as plain text.

The order inside Devolve matters for that key. Limpa removes it, and Aplica may or may not write one of its own, which I would have to check. Writing the recorded string last means that a key which existed before comes back character for character in either case. If there was no key but there was an active meal, I leave whatever Aplica does, because such a key would describe the player's own meal.

I considered hiding all this in Registrar, by wrapping each case in an iterator that takes the snapshot and gives it back. That would need fewer touched places, but the cleanup would then sit far from the case that needs it, and MaximosECustos needs its UpdateFood call to run after the meal is back. Keeping the snapshot next to Limpa(p), and Devolve in the existing finally, leaves each case readable on its own and keeps the guarantee when an assertion throws.

MaximosECustos deserves separate attention. Its finally block calls p.UpdateFood(0f, true) after Limpa, which refreshes the player after the meal is gone. With Devolve in place of Limpa, the same call now runs with the player's own meal active again, so a health meal counts in the refreshed maximum. The reverse order could leave the player with the maximum of somebody who has not eaten until the next update.

Devolve can fail if the food table no longer knows the recorded name, or if Aplica returns null. I report that with MmoTest.Nota instead of an assertion. Devolve runs inside finally blocks, and an assertion that throws there would replace the exception that explains why the case really failed. The strict checks belong in dedicated cases, where a lost meal counts as a failure.

Those dedicated cases have to use the snapshot exactly as the others do. The first puts the player on LoxPie with 600 seconds used, takes a snapshot, eats PiquantPie and gives the snapshot back. It expects LoxPie, exactly one active combat meal, the same m_ttl as before, and m_time within 2 seconds of 600. It then calls AoMorrer and gives the same snapshot back again, because a simulated death is the harshest thing a case can do to the meal.

The other cases cover the remaining halves. One starts without a meal, eats, saves so that the key exists, and expects both the effect and the key to be gone afterwards. One saves LoxPie, lets PiquantPie overwrite the key, and expects the original string back. The last eats MashedMeat and checks that the maximum health falls without the meal and returns with it, both in ComputeStats and in GetMaxHealth. Each of them also protects the player's real meal with an outer snapshot.

Two limits remain, and I accept them. The seconds that pass while a case runs are not charged to the meal, which is negligible because these cases do their work without waiting. Current health is not recorded either, so a player who is at full health thanks to a meal may lose a little if the maximum drops in between; that is a different piece of state, and it regenerates. The existing assertions and their expected values stay as they are, and the header and the Limpa summary need new wording because they describe the old cleanup.

@@ -2,7 +2,8 @@
  * Runs the combat-food test cases through MmoTest, registered by Registrar under the "comida"
  * group. Most cases act on the local player: they clear any meal with Limpa, apply meals through
  * CombatFoodSystem, and compare stats or damage against a baseline taken before eating. Each case
- * cleans up in a finally block, so the player's meal is removed even when an assertion throws.
+ * that changes the meal takes a RefeicaoGuardada first and gives it back in a finally block, so the
+ * meal the player was really on returns even when an assertion throws.
  * Cases that read the food table, the merchant lists or the config parser need no player.
  */
 using System.Collections;
@@ -33,6 +34,10 @@
             MmoTest.Registrar(G, "barriga cheia so aceita refeicao de combate", (MmoTest.Caso)BarrigaCheia);
             MmoTest.Registrar(G, "config invalida e ignorada", (MmoTest.Caso)ConfigInvalida);
             MmoTest.Registrar(G, "descricao mostra os efeitos: mochila e tela de receitas", (MmoTest.Caso)Descricao);
+            MmoTest.Registrar(G, "testes devolvem a refeicao do jogador", (MmoTest.Caso)DevolveRefeicao);
+            MmoTest.Registrar(G, "testes nao deixam refeicao em quem nao tinha", (MmoTest.Caso)DevolveVazio);
+            MmoTest.Registrar(G, "testes devolvem a chave gravada", (MmoTest.Caso)DevolveChave);
+            MmoTest.Registrar(G, "testes devolvem a vida maxima da refeicao", (MmoTest.Caso)DevolveMaximos);
         }
 
         private static Player Eu { get { return Player.m_localPlayer; } }
@@ -55,13 +60,52 @@
         }
 
         /// <summary>
-        /// Clears both the active combat-food effect and the saved "mmo.comida" key, so the next
-        /// case starts without a meal and the relog path has nothing left to restore.
+        /// Clears both the active combat-food effect and the saved "mmo.comida" key, so a case
+        /// starts without a meal and the relog path has nothing left to restore. Take a
+        /// RefeicaoGuardada before the first call, or the player's own meal is lost.
         /// </summary>
         private static void Limpa(Player p)
         {
             CombatFoodSystem.Remove(p);
             p.m_customData.Remove("mmo.comida");
+        }
+
+        /// <summary>
+        /// The combat meal the player was on before a case: its name, the time already used and the
+        /// saved "mmo.comida" value. Only values are copied, because Limpa removes the status
+        /// effect itself.
+        /// </summary>
+        private sealed class RefeicaoGuardada
+        {
+            private readonly string m_comida;
+            private readonly float m_passado;
+            private readonly string m_gravada;
+
+            internal RefeicaoGuardada(Player p)
+            {
+                var se = CombatFoodSystem.Ativo(p);
+                m_comida = se != null ? se.m_comida : null;
+                m_passado = se != null ? se.m_time : 0f;
+                p.m_customData.TryGetValue("mmo.comida", out m_gravada);
+            }
+
+            /// <summary>
+            /// Removes what the case left behind and puts the player's meal back. It runs inside
+            /// finally blocks, so a failure is only noted: an assertion thrown here would hide the
+            /// one that made the case fail.
+            /// </summary>
+            internal void Devolve(Player p)
+            {
+                Limpa(p);
+                if (m_comida != null)
+                {
+                    var comida = CombatFood.De(m_comida);
+                    if (comida == null || CombatFoodSystem.Aplica(p, comida, m_passado) == null)
+                        MmoTest.Nota("refeicao do jogador nao voltou: " + m_comida);
+                }
+                // Written last, so the key comes back exactly as it was whatever Aplica stores.
+                if (m_gravada != null) p.m_customData["mmo.comida"] = m_gravada;
+            }
         }
 
         /// <summary>
@@ -131,6 +175,7 @@
             // Fails and stops before the try block when there is no local player, so Limpa is
             // never called on null.
             if (p == null) { MmoTest.Ok(false, "personagem ativo"); yield break; }
+            var minha = new RefeicaoGuardada(p);
             Limpa(p);
             try
             {
@@ -153,7 +198,7 @@
                 MmoTest.Perto(1800f, se != null ? se.m_ttl : 0f, 1f, "dura 30 minutos");
                 MmoTest.Ok(se != null && se.m_icon != null, "status com o icone da comida");
             }
-            finally { Limpa(p); }
+            finally { minha.Devolve(p); }
         }
 
         /// <summary>
@@ -172,6 +217,7 @@
         {
             var p = Eu;
             if (p == null) { MmoTest.Ok(false, "personagem ativo"); yield break; }
+            var minha = new RefeicaoGuardada(p);
             Limpa(p);
             try
             {
@@ -209,13 +255,14 @@
                 ((Character)p).GetSEMan().ModifyAttack(Skills.SkillType.Swords, ref atord);
                 MmoTest.Perto(1.10f, atord.m_staggerMultiplier, 0.001f, "lebre suprema: +10% de atordoamento");
             }
-            finally { Limpa(p); }
+            finally { minha.Devolve(p); }
         }
 
         private static IEnumerator DanoRecebido() // 5
         {
             var p = Eu;
             if (p == null) { MmoTest.Ok(false, "personagem ativo"); yield break; }
+            var minha = new RefeicaoGuardada(p);
             Limpa(p);
             try
             {
@@ -243,7 +290,7 @@
                 MmoTest.Perto(80.75f, fogo.m_damage.m_fire, 0.01f,
                     "mistura escaldante: fogo -15% e depois -5%");
             }
-            finally { Limpa(p); }
+            finally { minha.Devolve(p); }
         }
 
         private static IEnumerator MaximosECustos() // 6
@@ -251,6 +298,7 @@
             var p = Eu;
             var prog = PlayerProgress.Get(p);
             if (p == null || prog == null) { MmoTest.Ok(false, "personagem ativo"); yield break; }
+            var minha = new RefeicaoGuardada(p);
             Limpa(p);
             try
             {
@@ -284,13 +332,15 @@
                 MmoTest.Ok(eitr0 > 0f, "cajado gasta eitr (" + eitr0.ToString("0.0") + ")");
                 MmoTest.Perto(eitr0 * 0.9f, eitr1, 0.01f, "geleia de buscador: 10% menos eitr");
             }
-            finally { Limpa(p); p.UpdateFood(0f, true); }
+            // UpdateFood comes after the meal is back, so the refreshed maximums include it.
+            finally { minha.Devolve(p); p.UpdateFood(0f, true); }
         }
 
         private static IEnumerator Persistencia() // 7
         {
             var p = Eu;
             if (p == null) { MmoTest.Ok(false, "personagem ativo"); yield break; }
+            var minha = new RefeicaoGuardada(p);
             Limpa(p);
             try
             {
@@ -353,7 +403,7 @@
                 MmoTest.Igual("LoxPie", CombatFoodSystem.Ativo(p)?.m_comida,
                     "corrida mitica: refeicao volta ao renascer");
             }
-            finally { Limpa(p); }
+            finally { minha.Devolve(p); }
         }
 
         private static IEnumerator BarrigaCheia() // 8
@@ -416,5 +466,112 @@
             MmoTest.Ok(CombatFood.De(Item("CookedMeat")) == null, "comida simples sem refeicao");
             yield break;
         }
+
+        private static IEnumerator DevolveRefeicao() // 11
+        {
+            var p = Eu;
+            if (p == null) { MmoTest.Ok(false, "personagem ativo"); yield break; }
+            // The outer snapshot protects the real meal; the inner one is the subject of the case.
+            var minha = new RefeicaoGuardada(p);
+            Limpa(p);
+            try
+            {
+                const float passado = 600f;
+                CombatFoodSystem.Aplica(p, CombatFood.De("LoxPie"), passado);
+                var antes = CombatFoodSystem.Ativo(p);
+                MmoTest.Ok(antes != null, "jogador com refeicao antes do caso");
+                float duracao = antes != null ? antes.m_ttl : 0f;
+                var guardada = new RefeicaoGuardada(p);
+
+                CombatFoodSystem.AoComer(p, Item("PiquantPie"));
+                MmoTest.Igual("PiquantPie", CombatFoodSystem.Ativo(p)?.m_comida, "o caso trocou a refeicao");
+                guardada.Devolve(p);
+                var volta = CombatFoodSystem.Ativo(p);
+                MmoTest.Igual("LoxPie", volta?.m_comida, "refeicao do jogador devolvida");
+                MmoTest.Igual(1, QuantasAtivas(p), "so a refeicao do jogador ativa");
+                MmoTest.Perto(duracao, volta != null ? volta.m_ttl : 0f, 1f, "mesma duracao total");
+                MmoTest.Perto(passado, volta != null ? volta.m_time : 0f, 2f,
+                    "com o tempo que ja tinha passado");
+
+                // A simulated death is the harshest thing a case does to the meal.
+                CombatFoodSystem.AoMorrer(p);
+                guardada.Devolve(p);
+                MmoTest.Igual("LoxPie", CombatFoodSystem.Ativo(p)?.m_comida,
+                    "devolvida mesmo depois de uma morte simulada");
+            }
+            finally { minha.Devolve(p); }
+        }
+
+        private static IEnumerator DevolveVazio() // 12
+        {
+            var p = Eu;
+            if (p == null) { MmoTest.Ok(false, "personagem ativo"); yield break; }
+            var minha = new RefeicaoGuardada(p);
+            Limpa(p);
+            try
+            {
+                var vazia = new RefeicaoGuardada(p);
+                CombatFoodSystem.AoComer(p, Item("LoxPie"));
+                // Saving makes sure the key exists, so its removal below is a real check.
+                p.Save(new ZPackage());
+                MmoTest.Ok(p.m_customData.ContainsKey("mmo.comida"), "o caso gravou a refeicao dele");
+
+                vazia.Devolve(p);
+                MmoTest.Ok(CombatFoodSystem.Ativo(p) == null, "nenhuma refeicao sobrou do caso");
+                MmoTest.Ok(!p.m_customData.ContainsKey("mmo.comida"), "nenhuma chave sobrou do caso");
+            }
+            finally { minha.Devolve(p); }
+        }
+
+        private static IEnumerator DevolveChave() // 13
+        {
+            var p = Eu;
+            if (p == null) { MmoTest.Ok(false, "personagem ativo"); yield break; }
+            var minha = new RefeicaoGuardada(p);
+            Limpa(p);
+            try
+            {
+                CombatFoodSystem.Aplica(p, CombatFood.De("LoxPie"), 600f);
+                p.Save(new ZPackage());
+                MmoTest.Ok(p.m_customData.TryGetValue("mmo.comida", out var gravada), "chave do jogador gravada");
+                var guardada = new RefeicaoGuardada(p);
+
+                // Another meal is saved over the key before the snapshot is given back.
+                CombatFoodSystem.AoComer(p, Item("PiquantPie"));
+                p.Save(new ZPackage());
+                guardada.Devolve(p);
+                p.m_customData.TryGetValue("mmo.comida", out var devolvida);
+                MmoTest.Igual(gravada, devolvida, "chave devolvida sem mudanca");
+            }
+            finally { minha.Devolve(p); }
+        }
+
+        private static IEnumerator DevolveMaximos() // 14
+        {
+            var p = Eu;
+            var prog = PlayerProgress.Get(p);
+            if (p == null || prog == null) { MmoTest.Ok(false, "personagem ativo"); yield break; }
+            var minha = new RefeicaoGuardada(p);
+            Limpa(p);
+            try
+            {
+                CombatFoodSystem.AoComer(p, Item("MashedMeat"));
+                prog.ComputeStats(p, out var comRefeicao, out _, out _);
+                var guardada = new RefeicaoGuardada(p);
+
+                Limpa(p);
+                p.UpdateFood(0f, true);
+                prog.ComputeStats(p, out var semRefeicao, out _, out _);
+                MmoTest.Ok(semRefeicao < comRefeicao, "sem a refeicao a vida maxima cai");
+
+                guardada.Devolve(p);
+                p.UpdateFood(0f, true);
+                prog.ComputeStats(p, out var devolvida, out _, out _);
+                MmoTest.Perto(comRefeicao, devolvida, 0.05f, "vida maxima calculada devolvida");
+                MmoTest.Perto(comRefeicao, ((Character)p).GetMaxHealth(), 0.5f,
+                    "vida maxima do personagem devolvida");
+            }
+            finally { minha.Devolve(p); p.UpdateFood(0f, true); }
+        }
     }
 }
